Code that reads a dimensional taxonomy has to do the same groundwork everywhere. It indexes through the dimension lists, tests the kind and casts, tries the explicit lookup and then the typed one for a single element, and remembers that a domain head may be marked not usable. Please let callers walk the explicit or the typed dimensions of a list directly, get a dimension as its own kind, look up an element's dimension whatever its kind, and walk only the usable domain heads of an explicit dimension. Existing implementations and callers must keep working unchanged.

The interfaces describe the data well enough but leave the reading of it to each caller. DimensionItem offers its declaration and a Type, and nothing that leads from that Type to the members of the matching kind. DimensionItemList offers size, get, contains and indexOf, so a walk over it is an index loop that hands out plain DimensionItem objects. Whoever wants the default member of an explicit dimension, or the domain element of a typed one, has to compare Type with one of the two constants and then cast.

The callers I know of show the pattern. The dimension processor asks the set for an explicit dimension and separately asks for a typed one, and the context manager loops over DimensionItems by index and compares Type by reference. Neither is wrong, but the rule that a declaration may be either kind is spelled out at the place of use, not beside the types it concerns.

The subtler gap is Usable. A dimension-domain arc can carry xbrldt:usable set to false, and then the head it points to only groups the domain; it is not a value the dimension may take. The present comment on Usable gives the attribute and its default but not that consequence. A caller that runs over the relationships and takes DomainMember from each gets every head, usable or not, and nothing at that point hints that a check is due.

The obvious way to offer more is to add members to the interfaces. I decide against that. Every class that implements DimensionItemList, DimensionItemSet or the item interfaces would have to grow the new members at once, and at least the list and the set have implementations elsewhere in the program. Interface members with bodies would avoid that, but they need a recent language version and runtime, and I do not know what this project targets. Extension methods need neither: they work on any implementation through the members it already has, and a caller sees them as soon as it imports the namespace it already needs for the interfaces.

For the view as a kind I let Type decide and then cast, instead of relying on the as operator alone. Existing code treats Type as the authority on the kind, so asExplicit and asTyped should agree with it. With as, an object that says EXPLICIT but does not implement ExplicitDimensionItem would quietly vanish from a walk; with the cast it fails with an InvalidCastException, which is the better signal for a broken implementation. I expect no such object exists, but that is worth a quick check in the item classes.

The walks over a list build on those two views. explicitItems goes through the indexes in order, asks asExplicit for each entry and yields the non-null results; typedItems does the same with asTyped. Take a list holding an explicit dimension at index 0, a typed one at 1 and another explicit one at 2. Today get returns three DimensionItem objects and the caller sorts them out. With the new walk, explicitItems gives the entries at 0 and 2, already typed as ExplicitDimensionItem, and typedItems gives only the one at 1. An empty list gives nothing in either case.

The set already has ExplicitDimensionItems and TypedDimensionItems, but they return the same general DimensionItemList, so the cast remains even there. The walks help with those lists too, and with the result of getExplicitDimensionItems for a role. That is why I attach them to the list and not to the set.

For the lookup, getDimensionItem asks for the explicit dimension in the given role first and falls back to the typed lookup only when the answer is null. The role matters only for the first step, since getTypedDimensionItem takes just the declaration, and the comment says so. Suppose a declaration belongs to a typed dimension: today getExplicitDimensionItem finds nothing and the caller must know to ask again; the new lookup returns the typed item from one call. If neither lookup finds anything, the result is null, in keeping with the set's getDefaultDomainMemberDecl.

This fallback depends on the explicit lookup returning null, not throwing, for an unknown element. The interface does not state that today for either lookup. The way callers test dimension items against null suggests it is so, and I write it into the comments of both lookups so that the contract is explicit. The implementation of the set still has to be checked against that wording.

For the domain I return heads, not filtered relationships. Usable speaks only about the head itself; members below an unusable head can still be valid. A filtered list of relationships would invite a caller to skip whole domains by mistake. usableDomainHeads therefore yields DomainMember objects, and anyone who needs TargetRole or the arc's attributes still goes through DimensionDomainRelationships. With two relationships, one to head A with Usable true and one to head B with Usable false, taking DomainMember from each gives A and B today; the new walk gives A alone. If two usable relationships lead to the same head, it comes twice, because I do not try to decide when two heads are equal.

All three walks are iterators, so they run as the caller advances them. Nothing is copied, and size is read again at each step just as an ordinary index loop would do. It also means that a bad argument shows up when the loop starts and not at the call itself, which is acceptable for a read-only helper. The only new dependency is System.Collections.Generic for IEnumerable. Null is not given a meaning by asExplicit or asTyped: an absent dimension is not a kind, so a caller holding the result of getDimensionItem checks for null before asking for a view.

Nothing that exists changes its signature or its result. The interfaces keep exactly their members, so implementations need no work, and the index loops elsewhere go on as they are. They can move to the new calls later, one at a time, where that makes them clearer. The comments on Type and Usable gain the information that a reader needs to find or understand the helpers.

Tests should use small stub implementations of the interfaces. They should pin the mixed list of three in both walks, including the order, and the empty list. For the lookup they should cover an explicit hit, a typed hit after an explicit miss, and no hit at all, and check that the typed lookup is not consulted when the explicit one succeeds. For domains they should cover one usable and one unusable head, and a dimension whose relationships are all unusable, which must yield nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelvitia.XML.XBRL.XWand.Common;
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
 
@@ -32,7 +33,26 @@
 	{
 		ElementDecl ElementDecl { get; }
 
+		/// <summary>The kind; asExplicit and asTyped give the dimension as that kind.</summary>
 		DimensionItemType Type { get; }
+	}
+
+	/// <summary>
+	/// Views of a dimension as its own kind. The Type of the dimension decides.
+	/// </summary>
+	public static class DimensionItemExtensions
+	{
+		/// <summary>The dimension as an explicit one, or null if it is of another kind.</summary>
+		public static ExplicitDimensionItem asExplicit(this DimensionItem item)
+		{
+			return item.Type == DimensionItemType.EXPLICIT ? (ExplicitDimensionItem)item : null;
+		}
+
+		/// <summary>The dimension as a typed one, or null if it is of another kind.</summary>
+		public static TypedDimensionItem asTyped(this DimensionItem item)
+		{
+			return item.Type == DimensionItemType.TYPED ? (TypedDimensionItem)item : null;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +66,26 @@
 
 		/// <summary>The default member, or null.</summary>
 		ElementDecl DefaultDomainMemberDecl { get; }
+	}
+
+	public static class ExplicitDimensionItemExtensions
+	{
+		/// <summary>
+		/// The domain heads that are values of the dimension themselves, in relationship order.
+		/// Members below a head that is left out can still be usable.
+		/// </summary>
+		public static IEnumerable<DomainMember> usableDomainHeads(this ExplicitDimensionItem item)
+		{
+			DimensionDomainRelationshipList rels = item.DimensionDomainRelationships;
+			for (int i = 0; i < rels.size(); i++)
+			{
+				DimensionDomainRelationship rel = rels.get(i);
+				if (rel.Usable)
+				{
+					yield return rel.DomainMember;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,6 +106,35 @@
 		int indexOf(DimensionItem item);
 	}
 
+	public static class DimensionItemListExtensions
+	{
+		/// <summary>The explicit dimensions of the list, in list order.</summary>
+		public static IEnumerable<ExplicitDimensionItem> explicitItems(this DimensionItemList items)
+		{
+			for (int i = 0; i < items.size(); i++)
+			{
+				ExplicitDimensionItem item = items.get(i).asExplicit();
+				if (item != null)
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>The typed dimensions of the list, in list order.</summary>
+		public static IEnumerable<TypedDimensionItem> typedItems(this DimensionItemList items)
+		{
+			for (int i = 0; i < items.size(); i++)
+			{
+				TypedDimensionItem item = items.get(i).asTyped();
+				if (item != null)
+				{
+					yield return item;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// All the dimensions of a dimensional taxonomy.
 	/// </summary>
@@ -77,16 +146,35 @@
 
 		DimensionItemList TypedDimensionItems { get; }
 
+		/// <summary>The explicit dimension of the element in the role, or null.</summary>
 		ExplicitDimensionItem getExplicitDimensionItem(string xlinkRole, ElementDecl elementDecl);
 
 		DimensionItemList getExplicitDimensionItems(string xlinkRole);
 
+		/// <summary>The typed dimension of the element, or null.</summary>
 		TypedDimensionItem getTypedDimensionItem(ElementDecl elementDecl);
 
 		/// <summary>The default member of the dimension, or null.</summary>
 		ElementDecl getDefaultDomainMemberDecl(ElementDecl elementDecl);
 	}
 
+	public static class DimensionItemSetExtensions
+	{
+		/// <summary>
+		/// The dimension of the element, whatever its kind, or null. The role only matters for
+		/// an explicit dimension.
+		/// </summary>
+		public static DimensionItem getDimensionItem(this DimensionItemSet dimensions, string xlinkRole, ElementDecl elementDecl)
+		{
+			DimensionItem item = dimensions.getExplicitDimensionItem(xlinkRole, elementDecl);
+			if (item == null)
+			{
+				item = dimensions.getTypedDimensionItem(elementDecl);
+			}
+			return item;
+		}
+	}
+
 	/// <summary>
 	/// A dimension-domain relationship from an explicit dimension to the head of a domain.
 	/// </summary>
@@ -96,7 +184,10 @@
 
 		DomainMember DomainMember { get; }
 
-		/// <summary>xbrldt:usable of the arc (true by default).</summary>
+		/// <summary>
+		/// xbrldt:usable of the arc (true by default). If false, the domain member only heads the
+		/// domain and is not a value of the dimension itself.
+		/// </summary>
 		bool Usable { get; }
 
 		string TargetRole { get; }
